In a queued army entry the gem speed-up cost is always drawn the same way, whether or not the player can pay it. The only sign of a shortfall is the notification that appears after the tap, and the button gives no visual response when it refuses. The cost should look different while gems fall short, with the button dimmed as well. This should follow the gem count as the countdown ticks. A refused tap should also give a brief visible response on the button. The warning colours and the strength of that response should be adjustable per prefab.

In queued mode, UpdateBuildingUI fills textSpeedup with factoryData.GetSpeedUpCost() once. RefreshBuildingUI then writes it again every second through the InvokeRepeating timer. Both places only set the text. Nothing compares the cost with the player's gems until OnTapSpeedUp calls PlayData.IsGemsEnough. When that check fails, the method pushes the NOT_ENOUGH notification and returns. An entry asking for 12 gems looks exactly the same to a player holding 5 gems as to one holding 500. The player learns the difference only by tapping and reading a toast.

The file already has two unused hooks for this. It imports DG.Tweening but never uses it. It also has a public speedUpRect field that is assigned, yet nothing in the class reads it. The scene builder wires speedUpRect to a button that calls OnTapSpeedUp. So a visual response on that rect stays within what the item already owns, and it needs no new dependency.

I want one private method that owns the whole speed-up cost display. It writes the number and decides the colours from PlayData.IsGemsEnough(cost). UpdateBuildingUI and RefreshBuildingUI both call it instead of setting textSpeedup.text directly. The per-second refresh then keeps the tint current for free: gems earned or spent elsewhere change the colour within a second. I pass the cost in as an int rather than the FactoryData. OnTapSpeedUp already holds the cost it has just computed, and it can reuse the method with that value without fetching anything again.

I read the "affordable" colours from the components themselves instead of hard-coding white. textSpeedup may be styled in the prefab. Forcing Color.white would change how every affordable entry looks today, and this task should not change that. On the first call the method caches textSpeedup.color, and the Image on speedUpRect with its colour if there is one. It restores those exact values whenever the player can pay. Only the shortfall colours are public fields: speedupUnaffordableColor defaults to red for the text and speedupUnaffordableButtonColor to gray for the button. Gray also matches how the build-mode branch greys a locked entry. The speedUpRect Image lookup is null-tolerant, so an item without that rect, or without an Image on it, still shows the tinted text.

For the refused tap I use DOPunchScale on speedUpRect. A punch returns to the starting scale by itself, so it cannot leave the layout shifted the way a position shake might. Its size and duration are public fields: speedupPunchScale defaults to 0.2 and speedupPunchDuration to 0.3 seconds. The vibrato of 6 and elasticity of 0.5 stay fixed in the call. I keep the returned Tweener in a field. A second tap while the first punch is still running could otherwise start a punch from an already enlarged scale and leave the button bigger than before. So before starting a new punch I call Kill(true) on the running one. That completes it and puts the scale back first.

OnDisable already cancels RefreshBuildingUI so a hidden item stops polling the factory. It also has to end a running punch. If the item is disabled mid-punch, the tween either keeps running on an inactive object or, if killed without completing, leaves the button at a half-punched scale for the next time the entry is shown. Completing it with Kill(true) and clearing the field avoids both. I guard with IsActive() because a punch that has already finished is no longer a live tween.

In OnTapSpeedUp's shortfall branch I call the display method with speedupCost before the punch and the notification. The tap may land between two refreshes, right after the gem count dropped, and the colour should agree with the refusal the player is seeing. The successful path is unchanged. It still takes the gems and calls DoCompleteArmy with the cost, and the analytics payload built there does not change.

Here is an example. A queued order costs 12 gems and the player holds 5. Today the entry shows "12" in the prefab's colour; a tap gives the NOT_ENOUGH notification and nothing else. With the new lines, the first refresh shows "12" in red with the speed-up button tinted gray. A tap makes the button punch briefly, and the same notification still appears with the same text. If the player then buys gems and holds 20, the next one-second refresh restores the cached colours. The next tap spends 12 and completes the order as before.

A second example is an order whose speed-up cost is already within the player's gems. With the new lines the text and button keep their cached original colours, so the entry looks exactly as it does today. The only new effect on that path is the first-call colour caching, which has no visible result.

Waiting orders take the same path. RefreshBuildingUI writes the WAITING_QUEUE text for an order behind another, then falls through to the cost update at the bottom. OnTapSpeedUp does not distinguish waiting orders either, so a waiting order's cost is tinted by the same rule. The comment there saying the speed-up cost is still refreshed for waiting orders stays true. When factoryData is null, RefreshBuildingUI returns before reaching the cost line, so the method never sees a missing order from the timer. UpdateBuildingUI already assumes an order exists, as Init's documentation says.

One caveat concerns the colour cache. It is filled on the first queued-mode display and never refreshed. If a designer recolours textSpeedup at runtime afterwards, the tint logic will restore the old colour. That seems acceptable, since nothing in this class changes that colour except the new method. Build mode hides buildingObj, so leftover tints on a reused item are not visible there. The next UpdateBuildingUI call recomputes them anyway.

The public member names that other code relies on stay the same: Init, OnTapBuild, OnTapSpeedUp, OnTapStop, OnArmyItemComplete and the public UI fields. The scene builder assigns textSpeedup twice. The second assignment wins, so the cached text colour comes from the SpeedUp button's label. That is the label that shows the cost. The new public fields have defaults, so code that adds the component at runtime needs no extra wiring.

A test should pin down a few things. With gems below the cost, the text takes speedupUnaffordableColor and the button Image takes speedupUnaffordableButtonColor. With gems at or above the cost, both return to the colours they had before the first update. A refused tap leaves speedUpRect at its original localScale once the punch ends, including after two quick taps and after disabling the item mid-punch. A successful tap still subtracts exactly the displayed cost and raises OnArmyItemComplete once.

@@ -32,6 +32,20 @@
     public Text textTime;
     public Text textLevelRequired;
 
+    // Colours of the speed-up cost text and button while the player cannot pay the cost. The
+    // affordable colours are whatever the text and button had when the item first showed a cost.
+    public Color speedupUnaffordableColor = Color.red;
+    public Color speedupUnaffordableButtonColor = Color.gray;
+    // Size and length of the punch played on speedUpRect when a speed-up is refused for lack of gems.
+    public float speedupPunchScale = 0.2f;
+    public float speedupPunchDuration = 0.3f;
+
+    Color speedupAffordableColor;
+    Color speedupButtonColor;
+    Image speedupButtonImage;
+    bool speedupColorCached;
+    Tweener speedupPunch;
+
     void Start()
     {
 
@@ -46,6 +60,13 @@
         // Stops the one-second refresh started by UpdateBuildingUI so it does not keep polling the
         // factory while this item is disabled.
         CancelInvoke("RefreshBuildingUI");
+        // A punch cut short by disabling would leave the speed-up button at an odd scale, so it is
+        // completed at once.
+        if (speedupPunch != null && speedupPunch.IsActive())
+        {
+            speedupPunch.Kill(true);
+        }
+        speedupPunch = null;
     }
 
     /// <summary>
@@ -175,7 +196,7 @@
         textInfo2.text = factoryData.totalCount.ToString();
         imageIcon.color = Color.white;
         GetComponent<Image>().color = Color.white;
-        textSpeedup.text = factoryData.GetSpeedUpCost().ToString();
+        UpdateSpeedUpCost(factoryData.GetSpeedUpCost());
         // A delay of 0 runs the first refresh at once. Calling this again while the item stays
         // enabled would start a second repeating timer.
         InvokeRepeating("RefreshBuildingUI", 0, 1);
@@ -208,6 +229,10 @@
         int speedupCost = factoryData.GetSpeedUpCost();
         if (! PlayData.IsGemsEnough(speedupCost) )
         {
+            // The tint is brought up to date at once, since gems may have dropped since the last
+            // refresh, and the button punches so the refusal is felt on the button itself.
+            UpdateSpeedUpCost(speedupCost);
+            PunchSpeedUp();
             OutGameUIManager.Instance.PushNotification(string.Format(LocalizationManager.GetTermTranslation("NOT_ENOUGH"), LocalizationManager.GetTermTranslation("GEMS")));
             return;
         }
@@ -217,6 +242,43 @@
         PlayData.AddGems(- speedupCost);
 
         DoCompleteArmy(speedupCost);
+    }
+
+    // Shows the speed-up cost and tints the text and button when the player has fewer gems than
+    // it asks for, so a queued entry tells the player before the tap whether gems can finish it.
+    void UpdateSpeedUpCost(int speedupCost)
+    {
+        if (!speedupColorCached)
+        {
+            speedupAffordableColor = textSpeedup.color;
+            if (speedUpRect != null)
+            {
+                speedupButtonImage = speedUpRect.GetComponent<Image>();
+                if (speedupButtonImage != null) speedupButtonColor = speedupButtonImage.color;
+            }
+            speedupColorCached = true;
+        }
+
+        bool affordable = PlayData.IsGemsEnough(speedupCost);
+        textSpeedup.text = speedupCost.ToString();
+        textSpeedup.color = affordable ? speedupAffordableColor : speedupUnaffordableColor;
+        if (speedupButtonImage != null)
+        {
+            speedupButtonImage.color = affordable ? speedupButtonColor : speedupUnaffordableButtonColor;
+        }
+    }
+
+    // Plays a short scale punch on the speed-up button when a tap is refused for lack of gems.
+    void PunchSpeedUp()
+    {
+        if (speedUpRect == null) return;
+        if (speedupPunch != null && speedupPunch.IsActive())
+        {
+            // Completing the running punch first returns the button to its resting scale, so
+            // repeated taps do not grow it.
+            speedupPunch.Kill(true);
+        }
+        speedupPunch = speedUpRect.DOPunchScale(Vector3.one * speedupPunchScale, speedupPunchDuration, 6, 0.5f);
     }
 
     void DoCompleteArmy(int gemsCost)
@@ -287,6 +349,6 @@
                 DoCompleteArmy(0);
             }
         }
-        textSpeedup.text = factoryData.GetSpeedUpCost().ToString();
+        UpdateSpeedUpCost(factoryData.GetSpeedUpCost());
     }
 }
